When more than one FTDI reader is plugged in, the FTDI port lookup only ever reports one port: it stops at the highest-numbered active driver entry. Callers need the full list of active FTDI ports, in the same order, to choose a device or retry another one. The existing single-port lookup must behave exactly as it does today.

FirstAvailablePort walks the subkeys of Drivers\Active, sorted by SortNumericDescending, and picks out those whose Key value contains the FTDI client driver path. As soon as one of them has a Name value, it stores that name and breaks out of the loop. The comment there already says that lower-numbered FTDI entries are never considered. With two adapters attached, the second port cannot be found at all, so a caller whose first port is busy or belongs to another device has nothing to fall back on.

Copying the whole scan into a second public method would duplicate the registry walk, the subkey disposal in the finally block and the FTDI match. I will instead move the scan into a private ScanPorts(bool firstOnly) that collects names into a List<string>. FirstAvailablePort calls it with true and returns the first element, or string.Empty when the array is empty. A new AvailablePorts calls it with false and returns every match. Keeping the early break when firstOnly is true means FirstAvailablePort still opens no more subkeys than it does today, and the finally block still disposes each subkey when the loop breaks. The List type needs a using for System.Collections.Generic. The comment at the break has to say that the scan now stops only in first-only mode.

Example: subkeys "12" and "3" both match, with Name values "COM5:" and "COM2:". Today FirstAvailablePort returns "COM5:", and it still will. AvailablePorts returns { "COM5:", "COM2:" }, in the same descending numeric order the sort produces. If Drivers\Active is missing or nothing matches, FirstAvailablePort still returns an empty string and AvailablePorts returns an empty array rather than null. A subkey that matches but has no Name value is skipped in both modes and does not stop the scan, which is how the current loop treats it.

Tests should check that FirstAvailablePort still returns the highest-numbered match. They should also check that AvailablePorts keeps the sorted order and leaves out nameless or non-FTDI entries. Checking both against real registry contents will probably need a machine with known Drivers\Active entries.

@@ -8,6 +8,7 @@
 namespace ObleMex.Rfid.Connection
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Microsoft.Win32;
 
@@ -50,7 +51,22 @@
 
         public static string FirstAvailablePort()
         {
-            string port = string.Empty;
+            string[] ports = ScanPorts(true);
+            return ports.Length > 0 ? ports[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the names of all active FTDI ports, highest-numbered registry entry first, or an
+        /// empty array when the key is absent or no subkey matches.
+        /// </summary>
+        public static string[] AvailablePorts()
+        {
+            return ScanPorts(false);
+        }
+
+        private static string[] ScanPorts(bool firstOnly)
+        {
+            List<string> ports = new List<string>();
 
             // Open the FTDI divers port "Active" subkeys
             using (RegistryKey activeDevices = Registry.LocalMachine.OpenSubKey(ActiveDevicesRegistryKeyName))
@@ -79,10 +95,13 @@
                                     object portName = subKey.GetValue("Name");
                                     if (portName != null)
                                     {
-                                        port = portName.ToString();
-                                        // Stops at the first match, so any lower-numbered FTDI
-                                        // entries are not considered.
-                                        break;
+                                        ports.Add(portName.ToString());
+                                        // With firstOnly the scan stops at the first match, so any
+                                        // lower-numbered FTDI entries are not considered.
+                                        if (firstOnly)
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                             }
@@ -97,7 +116,7 @@
                     }
                 }
             }
-            return port;
+            return ports.ToArray();
         }
     }
 }
